Type propagation on the periodic random noise DBL node always runs the recommended-connection checks, even for a node whose creator leaves terminals unwired on purpose. Let the creator opt a node out of them, and have copies keep that choice. Nodes that don't opt out must behave as today.

DoTypePropagationAsync awaits the base propagation and then goes straight to the terminal lookups, starting with L0, and passes each terminal to SemanticAnalysisTools.TestRecommendedTerminalConnected. No condition stands between the await and the first check, so code that builds this node has no way to say that an unwired terminal is intentional. The check probably reports a message for an unwired terminal, which is only noise for such a node.

I add a public bool property, SkipRecommendedTerminalChecks, and test it right after the awaited base call. Returning at that point skips only the checks, while the types are still propagated. Placing the test before the await would also drop the base work, which nobody opting out of a recommendation wants. A new constructor parameter would also work, but it would touch the existing signature for the sake of a rare case. With the negative name, the default value false means that the checks run, so existing code needs no change.

Copies need care. CopyNodeInto relies on the protected constructor, whose body is empty today, so a new property would fall back to false on every copy and the checks would return once a node is copied. The constructor therefore takes the value from nodeToCopy. The header comment says the check runs after base propagation without any condition, so it has to mention the exception.

Take a node with L0 unwired. Today L0 reaches TestRecommendedTerminalConnected in every case. With the property left at false, that stays so. With it set to true, the method returns once the base call completes, and L0 is never looked up. A test should pin down both values, confirm that base propagation still runs when the property is true, and check that a copy of an opted-out node is opted out as well. The property has to be set before type propagation reaches the test, since a later change has no effect on that pass.

@@ -1,6 +1,7 @@
 /*
  * Turns a source-model periodic random noise DBL node into a compiler node and, after base type
- * propagation, runs the recommended-connection check on seven named terminals. The public
+ * propagation, runs the recommended-connection check on seven named terminals, unless
+ * SkipRecommendedTerminalChecks is set. The public
  * constructor forwards only the source node's Target. The protected constructor exists for
  * CopyNodeInto, so that copies stay this type.
  */
@@ -24,7 +25,16 @@
 		{}
 		protected NoiseGeneratorPeriodicRandomDBLNode(Node parentNode, NoiseGeneratorPeriodicRandomDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
 			base(parentNode, nodeToCopy, nodeCopyInfo)
-		{}
+		{
+			// Without this, a copy would fall back to running the checks.
+			SkipRecommendedTerminalChecks = nodeToCopy.SkipRecommendedTerminalChecks;
+		}
+		
+		/// <summary>
+		/// Set to true, before type propagation, on a node whose terminals are left unwired on
+		/// purpose. Types are still propagated; only the recommended-connection checks are skipped.
+		/// </summary>
+		public bool SkipRecommendedTerminalChecks { get; set; }
 		
 		/// <summary>
 		/// Building this exact class keeps the seven-terminal check list on copied nodes.
@@ -38,6 +48,10 @@
 		{
 			// The base propagation is awaited first, so every lookup runs after it completes.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
+			if (SkipRecommendedTerminalChecks)
+			{
+				return;
+			}
 			// Names are matched as strings, so they must agree with the node's terminal info.
 			var defaultDetectedParent = this.GetTerminalByName("L0");
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
